In the hero soul list, an entry's description reads "可提升天赋符文" or "可兑换英雄" even when the player is short of souls, while the button beside it already says "去抽取". The text promises something the player cannot do yet. When souls are short, the description should say how many are still missing: "还差N个可提升" for an owned hero and "还差N个可兑换" for one not yet owned. This should also hold when the entry refreshes after an exchange. Entries with enough souls, and entries opened to pick for an activity, keep today's wording, and buttons behave as they do now.

The description label is chosen from one fact only, whether the hero is owned. SetDescribeContent writes "可提升天赋符文" for an owned hero and "可兑换英雄" otherwise, and never looks at HeroSoulNum. SetButtonContent does look at it: it compares the count with the sign limit or with UpNum and falls back to "去抽取" when the count is too low. So the two widgets of one entry can contradict each other, and the description is the one that is wrong.

Take an owned hero with HeroSoulNum 12 and a sign limit of 45. Today the description says "可提升天赋符文" and the button says "去抽取". With the shortage taken into account, the description becomes "还差33个可提升" and the button keeps its text. For a hero not owned, with 12 souls and an UpNum of 20, today's "可兑换英雄" becomes "还差8个可兑换". With exactly 20 souls nothing is missing, so "可兑换英雄" stays and the button still reads "召唤".

What I need is a single answer to "how many souls are missing", for either kind of hero. GetMissingSoulNum takes whether the hero is owned, picks GetSoulLimitNumWhenUpSign or the record's UpNum as the requirement, and returns 0 when HeroSoulNum has reached it, otherwise the difference. I cast UpNum to int because the result goes into a text as a whole number; the field is probably an int already, in which case the cast does nothing.

I could do the subtraction inside SetDescribeContent alone and leave everything else as it is. That would give a fourth copy of the same two comparisons, next to those in the button text, the click handler and the number label's slider, and disagreement between the parts of one entry is exactly what the player sees now. So the "Advance" case of ClickButtonEffect and SetButtonContent ask the same method and test for 0. The comparison inside is still HeroSoulNum >= requirement, so every count leads to the same button text and the same action as before.

A sign limit of 0 needs care. GetSoulLimitNumWhenUpSign ends in return 0 when its lookup finds nothing, and today that makes HeroSoulNum >= limitNum true, so the button says "提升". Since the new method makes the same comparison before subtracting, it returns 0 there, the description keeps "可提升天赋符文", and it never shows a negative or invented number.

The refresh after an exchange is the case that gains most. The page calls UpdateHeroSoulNumWhenExchangeHero with the remaining soul count, and a freshly summoned hero probably has few souls left. With isUpdate true, SetDescribeContent now always writes "可提升天赋符文". I keep the assumption that the hero is owned at that point, but let the shortage decide the wording: 12 left against a limit of 45 gives "还差33个可提升". If the owned list has not caught up by then, the limit lookup probably yields 0 and the text is what it is today. Whether the page updates that list first still has to be checked.

Picking for an activity is different. When heroSoul.isActivityEnter is set, the button says "选择" whatever the count, so a shortage there would suggest an obstacle that does not exist. I treat the missing number as 0 in that mode, which leaves both existing texts in place. The button and the click handler check the activity flag before they ask about souls, so they need nothing extra.

The label is still stored in heroSoulDescribeLabel only on the first fill, when isUpdate is false, because the refresh hands that same cached label back in. Splitting that assignment from the choice of text lets both paths share one set of wording rules instead of the update path having its own fixed string.

I keep the new texts short, since the label was probably laid out for about seven characters. "还差33个可提升" is eight characters long, two of them narrow digits, and it leaves out "天赋符文" on purpose. A three-digit shortage is worth a look in the actual panel, but I see no reason to touch the layout up front.

A test should pin the boundary for both kinds of hero: one soul short gives "还差1个可提升" or "还差1个可兑换" with "去抽取" on the button, and an exact match gives the old description with "提升" or "召唤". It should also cover activity mode with too few souls, where the old description and "选择" must remain, a limit of 0 for an owned hero, and a refresh after an exchange that leaves too few souls for the next sign. Finally, it should confirm that a click with too few souls still opens the altar panel, and that a click with exactly UpNum souls still sends the exchange request.

@@ -97,8 +97,7 @@
 				
 				Destroy(GameObject.Find ("HeroSoulPanel(Clone)"));
 			}else if( isContainHeroByHeroSoulId(myGameManager.LocalHeroSoul.HeroSoulList[index].HeroID) ){
-				int limitNum = GetSoulLimitNumWhenUpSign ();
-				if(HeroSoulNum >= limitNum){
+				if(GetMissingSoulNum (true) == 0){
 					for(int i=0;i<myGameManager.HeroInfoList.HeroListInfo.Count;i++){
 						if(myGameManager.HeroInfoList.HeroListInfo[i].itemid == myGameManager.LocalHeroSoul.HeroSoulList[index].HeroID){
 							GetExcelLocalStruct.currrentMainObject = GameObject.Find ("HeroSoulPanel(Clone)").GetComponent<HeroSoulPageControl>().Heropage;
@@ -121,7 +120,7 @@
 					LoadPrefab("Prefabs/AltarSystem/AltarPanel",GameObject.Find("UI Root/Camera").transform);//直接加载字符串对应的路径名称;
 					DestroyImmediate(heroSoul.gameObject);
 				}
-			}else if(HeroSoulNum >= myGameManager.LocalHeroSoul.HeroSoulList[index].UpNum){
+			}else if(GetMissingSoulNum (false) == 0){
 				// The cost is recorded on the page before the chips-to-hero request is sent with
 				// this soul's ID.
 				GameObject.Find ("HeroSoulPanel(Clone)").GetComponent<HeroSoulPageControl>().costSoulNum = myGameManager.LocalHeroSoul.HeroSoulList[index].UpNum;
@@ -258,6 +257,25 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns how many souls are still missing for the next step of this entry, or 0 when there
+	/// are enough. An owned hero is measured against the sign limit, any other hero against the
+	/// exchange cost.
+	/// </summary>
+	private int GetMissingSoulNum(bool isOwned)
+	{
+		int neededNum;
+		if(isOwned){
+			neededNum = GetSoulLimitNumWhenUpSign ();
+		}else{
+			neededNum = (int)myGameManager.LocalHeroSoul.HeroSoulList[index].UpNum;
+		}
+		if(HeroSoulNum >= neededNum){
+			return 0;
+		}
+		return neededNum - HeroSoulNum;
+	}
+
 	private void ControlSoulNumWhenUpSign(UILabel _label){
 		int limitNum = GetSoulLimitNumWhenUpSign ();
 		// A limit of 0 leaves the label and slider unchanged. With 12 souls against a limit of 45,
@@ -308,12 +326,22 @@
 	//设置描述Label的文本内容
 	private void SetDescribeContent(UILabel _label,bool isUpdate)
 	{
-		if(isUpdate){
-			_label.text = "可提升天赋符文";
+		if(!isUpdate){
+			heroSoulDescribeLabel = _label;
+		}
+		// A refresh follows an exchange, so the hero counts as owned then.
+		bool isOwned = isUpdate || isContainHeroByHeroSoulId(myGameManager.LocalHeroSoul.HeroSoulList[index].HeroID);
+		// Picking for an activity costs no souls, so no shortage is shown in that mode.
+		int missingNum = heroSoul.isActivityEnter ? 0 : GetMissingSoulNum (isOwned);
+		if(isOwned){
+			if(missingNum > 0){
+				_label.text = "还差" + missingNum.ToString() + "个可提升";
+			}else{
+				_label.text = "可提升天赋符文";
+			}
 		}else{
-			heroSoulDescribeLabel = _label;
-			if( isContainHeroByHeroSoulId(myGameManager.LocalHeroSoul.HeroSoulList[index].HeroID) ){
-				_label.text = "可提升天赋符文";
+			if(missingNum > 0){
+				_label.text = "还差" + missingNum.ToString() + "个可兑换";
 			}else{
 				_label.text = "可兑换英雄";
 			}
@@ -335,14 +363,13 @@
 		if (heroSoul.isActivityEnter) {
 			_item.GetComponentInChildren<UILabel> ().text = "选择";
 		}else if (isContainHeroByHeroSoulId (myGameManager.LocalHeroSoul.HeroSoulList [index].HeroID)) {
-			int limitNum = GetSoulLimitNumWhenUpSign ();
-			if(HeroSoulNum >= limitNum){
+			if(GetMissingSoulNum (true) == 0){
 				_item.GetComponentInChildren<UILabel>().text = "提升";
 			}else{
 				_item.GetComponentInChildren<UILabel>().text = "去抽取";
 			}
 			//使用符文来提升英雄(英雄已经拥有并且够符文若符文不足则前往抽取)
-		} else if (HeroSoulNum >= myGameManager.LocalHeroSoul.HeroSoulList [index].UpNum) {
+		} else if (GetMissingSoulNum (false) == 0) {
 			//英雄大于兑换需要的最低数量，并且没有拥有，则前往兑换
 			_item.GetComponentInChildren<UILabel> ().text = "召唤";
 		} else {
